The packet monitor can silently drop every packet it should report. It matches a packet only when the text of the packet's destination address and port is identical to the strings the caller passed in. Input that names the same endpoint in another spelling never matches and raises no event: an IPv6 address in upper case or not fully shortened, or a port with surrounding spaces. Capture then appears to run, but the session gets no data. Matching should compare the actual address and port values, not their text.

MonitorPacket keeps the address and port it was given as strings, `_ipAddressToBeMonitor` and `_portToBeMonitor`. It parses the address only to build the underlying `PacketMonitor`. The filter in `OnNewPacket` then compares `p.DestinationAddress.ToString()` with the stored address string and `p.DestinationPort.ToString()` with the stored port string, using plain `==`. A packet passes only when both texts are identical to what the caller typed, character for character. The packet must also be TCP.

That is weaker than the parse the constructor already relies on. `IPAddress.Parse` accepts many spellings of one address, but `ToString` produces a single canonical form. Suppose the caller passes "FE80::1" and port "22". The monitor is built and started for that address. Every incoming packet reports its destination as "fe80::1", so the first comparison fails and nothing is raised. "2001:db8:0:0::5" fails the same way against "2001:db8::5". The port has the same weakness. If the port comes in as " 3389" or "03389", a packet to 3389 is dropped even though it is exactly the traffic the session wants. The result is a monitor that looks healthy and delivers nothing, which is the worst way for this class to fail.

My fix is to turn the inputs into values once, in the constructor. I keep the parsed `IPAddress` in a new field and the port as an int. I then compare packets against those values. For the address, I parse the packet's destination text with `IPAddress.TryParse` and compare with `Equals`. I go through its text because I only know that the packet's address has a usable `ToString`. This path also tolerates a destination that does not parse: it is just skipped, never thrown from the capture callback. For the port, I use `int.TryParse` on the packet's port text and compare numbers. The caller's port string is trimmed and parsed with `int.TryParse`. If it is not a whole number, the stored port stays at -1 and nothing ever matches. Today a non-numeric port also never matches, so that outcome does not change.

I considered normalising only the caller's strings instead, by storing `IPAddress.Parse(x).ToString()` and a trimmed port, and keeping the string comparison. That would work for the examples above. But it leaves the filter tied to whatever text the packet type prints, and it still treats "03389" and "3389" as different ports. Comparing values removes the whole class of mismatch in one place.

The parsed address is also reused where the monitor is built. The constructor and `StartMonitorPacket` both pass the stored `IPAddress` to `PacketMonitor`, so the address is parsed once instead of on every restart. The constructor still calls `IPAddress.Parse` on the raw string before it parses the port or builds the monitor. An empty, null or malformed address therefore still throws from construction exactly as it does now. The caller that does `new MonitorPacket(ip, port, SessionID, raise)` sees no new exception. Because of this, the summary on `StartMonitorPacket` no longer holds when it says the method throws on a bad stored address. I reword it to say the address was parsed by the constructor. I also update the summary on `OnNewPacket`, so it says the address and port checks compare values. The order of the three checks, and the TCP requirement, stay as they are.

Nothing visible to subscribers changes apart from which packets pass. `DataCapturedEventArgs` still carries `_sessionID`, `p.ToStringTrue()` and the current `ParentHandle`. Exactly one of `DataCaptured` or `NewPacket` fires per match, chosen by `_raiseDataCaptured`. The raw string fields stay in place, and the public surface is unchanged. A caller that passes canonical input, such as "10.0.0.5" and "3389", gets exactly the matches it gets today.

There are a few edge cases to keep in mind. A null port string currently compares unequal to every packet. The new code checks for null before trimming, so it also leaves the port at -1 rather than throwing. `IPAddress.Equals` also compares the IPv6 scope id. A link-local address given with a scope therefore still has to match that scope, which is what the old string comparison, with "%n" in the text, effectively required too.

A test should build the filter decision for an upper-case IPv6 address and a padded port, and assert that a matching TCP packet raises `DataCaptured` once. It should also confirm that a non-TCP packet, or a packet to another port, still raises nothing. A second case should pass a non-numeric port and assert that no event is raised.

@@ -476,6 +476,13 @@
 
         private string _ipAddressToBeMonitor = "";
         private string _portToBeMonitor = "";
+        /// <summary>
+        /// Address and port parsed once from the constructor arguments; packets are matched
+        /// against these values rather than against the raw strings, so different spellings of
+        /// the same address or port (letter case, shortened IPv6, padding) still match.
+        /// </summary>
+        private System.Net.IPAddress _monitoredAddress = null;
+        private int _monitoredPort = -1;
         private string _sessionID = "";
 
         private bool _raiseDataCaptured = true;
@@ -496,10 +503,20 @@
             _sessionID = pSessionID;
             _raiseDataCaptured = pRaiseDataCaptured;
 
+            // IPAddress.Parse throws FormatException on an empty or malformed address, so the
+            // object is never built in that case.
+            _monitoredAddress = System.Net.IPAddress.Parse(_ipAddressToBeMonitor);
+
+            // A port that is not a whole number leaves _monitoredPort at -1, so no packet matches.
+            int vPort;
+            if (_portToBeMonitor != null && int.TryParse(_portToBeMonitor.Trim(), out vPort))
+            {
+                _monitoredPort = vPort;
+            }
+
             // The constructor already starts capturing; StartMonitorPacket stops that monitor
-            // before it starts a new one. IPAddress.Parse throws FormatException on an empty or
-            // malformed address, so the object is never built in that case.
-            _packetMonitors = new SELLERIX.Packet.PacketMonitor(System.Net.IPAddress.Parse(_ipAddressToBeMonitor));
+            // before it starts a new one.
+            _packetMonitors = new SELLERIX.Packet.PacketMonitor(_monitoredAddress);
             _packetMonitors.NewPacket += new SELLERIX.Packet.NewPacketEventHandler(OnNewPacket);
             _packetMonitors.Start();
         }
@@ -512,12 +529,12 @@
         }
         /// <summary>
         /// Stops the current monitor, builds a new one for the same address, subscribes the handler
-        /// and starts it; always returns true, and throws if the stored address cannot be parsed.
+        /// and starts it; always returns true. The address was already parsed by the constructor.
         /// </summary>
         public bool StartMonitorPacket()
         {
             StopMonitorPacket();
-            _packetMonitors = new SELLERIX.Packet.PacketMonitor(System.Net.IPAddress.Parse(_ipAddressToBeMonitor));
+            _packetMonitors = new SELLERIX.Packet.PacketMonitor(_monitoredAddress);
             _packetMonitors.NewPacket += new SELLERIX.Packet.NewPacketEventHandler(OnNewPacket);
             _packetMonitors.Start();
             return true;
@@ -543,14 +560,17 @@
         public event EventHandler<DataCapturedEventArgs> NewPacket;
 
         /// <summary>
-        /// Packets pass three checks in turn: destination address, destination port, then TCP;
-        /// anything else is dropped without an event.
+        /// Packets pass three checks in turn: destination address and destination port, each
+        /// compared by value with the parsed monitored ones, then TCP; anything else is dropped
+        /// without an event.
         /// </summary>
         private void OnNewPacket(SELLERIX.Packet.PacketMonitor pm, SELLERIX.Packet.Packet p)
         {
-            if (p.DestinationAddress.ToString() == _ipAddressToBeMonitor)
-            {
-                if ((p.DestinationPort.ToString() == _portToBeMonitor && p.Protocol == SELLERIX.Packet.Protocol.Tcp))
+            System.Net.IPAddress vDestinationAddress;
+            int vDestinationPort;
+            if (System.Net.IPAddress.TryParse(p.DestinationAddress.ToString(), out vDestinationAddress) && vDestinationAddress.Equals(_monitoredAddress))
+            {
+                if (int.TryParse(p.DestinationPort.ToString(), out vDestinationPort) && vDestinationPort == _monitoredPort && p.Protocol == SELLERIX.Packet.Protocol.Tcp)
                 {
                     // Exactly one event fires per matching packet; with no handler attached to the
                     // chosen event, the packet is discarded.
